Choosing the mapper for an action is one very long run of kind tests in which grid, table, paragraph and content element edits are interleaved. Grid kinds sit at the top, in the middle and at the end, so it is hard to see which edits of a table or grid are covered and where a new kind belongs. Please reorganise this so that kinds acting on the same sort of thing are handled together and each group can be read alone. Every action must still get the same mapper with the same arguments, and an unsupported kind must still raise the same inconsistent schema error.

The selection in getMapper is a single if/else chain over the action's kind. It opens with isGridHeadersCut and isGridFillEmptyCells, then goes to isInsertContentElem and isInsertParElem, and only much later returns to grids with isGridPaste. isTablePaste follows that directly, then comes isGridColMove, and isTableRowsAdd and isTableColsAdd sit between isGridUngroup and isGridColsAdd. The order looks like the order in which kinds were introduced, and it tells a reader nothing.

The practical cost is in maintenance. If I want to know whether every table edit has a mapper, I have to read the entire chain, because table kinds turn up on both sides of grid kinds. If I add a kind, nothing suggests a place for it. A forgotten kind is not harmless either: it lands in the last else and throws ManipErrors.inconsistentSchema(), which reads like a broken document rather than a missing branch.

So I want the structure to follow what the edit works on. There are four natural groups: whole content elements, the inside of a paragraph, a table, and a grid. The kind names and the mappers' arguments support that division. RemoveContentElems takes elements from the content, RemoveParElems takes them from one paragraph, and the table and grid kinds carry their subject in their names.

One kind fits none of these, namely isChangeHeadersPresence. Its mapper takes getNewRS() and getPagesCount() and no context at all, because it relocates header and footer carets by page. I keep that test in getMapper itself, ahead of the groups, and keep the comment that explains the missing context. Forcing it into the content group would mean a helper that receives a context and then has to justify ignoring it.

InsertDetailRow is the one placement that needs a little judgement, since its name does not say grid. GridFillEmptyCellsAction has a getIsDetail() next to its header and footer flags, so a detail row is most probably a row of a grid, and I put it in the grid group. If that reading were wrong, only the grouping would be slightly off. The mapper and its arguments, context and a.getPos(), would still be right.

For the mechanism, each group becomes a private static method that takes the context and the kind and returns the mapper, or null when the kind is not one of its own. getMapper asks content, paragraph, table and grid in turn and stops at the first non-null answer. The tryGet prefix already has a meaning here, as tryGetBefore() and tryGetAfter() on the removal actions probably use it for values that may be absent, so the new names should feel familiar.

I considered a predicate per group, something like a test for whether a kind is a table kind, followed by a method that builds the mapper. That lists every kind twice, and the two lists can drift apart. A dictionary from kind to factory is another option, but the kinds are exposed through isX and asX pairs, and I see no key in these lines to index by. Merely sorting the single chain would be the smallest step, yet it leaves one very long method whose groups exist only by convention.

The null result must not leak. Both map and mapCarret probably call map or a remapper on whatever getMapper returns, so a null there would become a null reference failure instead of the present error. I therefore keep the throw of ManipErrors.inconsistentSchema() in getMapper, after the last group has been asked, and getMapper itself never returns null. Keeping the throw in one place also means no group has to know whether another follows it.

The order of the tests does change, and that deserves a check. Today the grid header cut is tested first, while afterwards the headers presence kind is first and grid kinds come last. This only matters if one kind could answer true to two tests. The isX and asX pairs suggest that a kind is exactly one alternative, so the tests are probably exclusive and the order is irrelevant. I would confirm that in ActionKind before relying on it.

As an example, take a grid paste with a.getCol() equal to 2 and a.getNewCols() equal to 3. Under the present lines the isGridPaste branch returns new MapperGridPaste( context, a.getPos(), 2, 3 ). Under the new lines the content, paragraph and table methods each return null, the grid method reaches the same branch, and it builds the same mapper from the same four values. The context is still read once from the action and handed down unchanged.

For the opposite case, take a kind for which every test is false. At present it falls through to the final else and throws the inconsistent schema error. Afterwards all four methods return null and getMapper throws that same error from its last check. Nothing is constructed on the way in either version, so there is no side effect to compare.

Callers should notice nothing. MapCaretFacade returns ShapeApplier.mapCarret( shape, caret ) directly, and ResultConverter builds an applier, calls map and then reads getBreaks and getCarets. None of those signatures is involved, and getMapper is private, so its split is invisible outside. The extra cost is a few method calls and null checks per action, which is negligible next to the remapping itself.

The comments need some care as well. The summary of getMapper says that kinds are tested one after another and that the first match decides, which describes the flat chain and has to describe the groups instead. The introduction at the top of the file still holds, but I add where a new kind belongs, since that is the question a future maintainer will bring. Each group method states its scope and what a null from it means.

Because getMapper is private, tests should go through mapCarret. I would want one single-action shape per kind, comparing the resulting caret with what the mapper gives when built directly, with particular attention to the kinds that change place: grid header cut, empty cell fill, grid paste, table row and column add, content element removal and replacement, and headers presence. A copied argument list with two indexes swapped, such as getIxCB() and getIxCE(), would compile quietly, so the test inputs should use different values for each index. If an unsupported kind can be constructed at all, one more case should pin the inconsistent schema error.

@@ -6,6 +6,11 @@
  * remapped results. Page breaks are remapped only for actions whose context is the main content,
  * while carets are remapped for every action. The static mapCarret runs one caret through the same
  * per-action mappers without touching any stored state.
+ *
+ * The choice of mapper is split by what an action edits: whole content elements, the inside of a
+ * paragraph, a table or a grid. Each of these groups has its own tryGet...Mapper method, and a new
+ * action kind belongs in the method of the thing it edits. Only the change of header and footer
+ * presence, which is not tied to one content, is handled by getMapper itself.
  */
 namespace genrap.manip.impl.shape.impl
 {
@@ -196,154 +201,62 @@
 		}
 
 		/// <summary>
-		/// Builds the AllMapper that matches the action's kind. It passes the action's own
-		/// parameters together with its context, so the mapper knows which content and which
-		/// element position the edit touched. Kinds are tested one after another, and the first
-		/// test that matches decides the mapper.
+		/// Finds the AllMapper that matches the action's kind. The groups of kinds are asked one
+		/// after another, and the first group that knows the kind builds the mapper. Never returns
+		/// null: a kind that no group knows raises an error.
 		/// </summary>
 		private static AllMapper getMapper( ManipAction action )
 		{
-			// The context locates the edited content within the report; almost every mapper below
+			// The context locates the edited content within the report; almost every mapper
 			// needs it to tell affected pointers from unaffected ones.
 			RSReportContPtr context = action.getContext();
 			ActionKind kind   = action.getKind();
-			if ( kind.isGridHeadersCut() == true )
-			{
-				GridHeadersCutAction a = kind.asGridHeadersCut();
-				return new MapperGridHeadersCut( context, a.getPos(), a.getGr(), a.getIsHeader(), a.getIsPage() );
-			}
-			else if ( kind.isGridFillEmptyCells() == true )
-			{
-				GridFillEmptyCellsAction a = kind.asGridFillEmptyCells();
-				return new MapperGridFillEmptyCells( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIsHead(), a.getIsPageHead(), a.getIsDetail(), a.getIsFoot(), a.getIsPageFoot() );
-			}
-			else if ( kind.isInsertContentElem() == true )
-			{
-				InsertContentElemAction a = kind.asInsertContentElem();
-				return new MapperInsertContentElem( context, a.getPos(), a.getElem() );
-			}
-			else if ( kind.isInsertParElem() == true )
-			{
-				InsertParElemAction a = kind.asInsertParElem();
-				return new MapperInsertParElem( context, a.getPos(), a.getParPos() );
-			}
-			else if ( kind.isJoinPar() == true )
-			{
-				JoinParAction a = kind.asJoinPar();
-				return new MapperJoinPar( context, a.getPos(), a.getParLen() );
-			}
-			else if ( kind.isParOptimizer() == true )
-			{
-				ParOptimizerAction a = kind.asParOptimizer();
-				return new MapperParOptimizer( context, a.getPos(), a.getPar(), a.getL(), a.getMax() );
-			}
-			else if ( kind.isRemoveContentElems() == true )
-			{
-				RemoveContentElemsAction a = kind.asRemoveContentElems();
-				return new MapperRemoveContentElems( context, a.getElemsCount(), a.tryGetBefore(), a.tryGetAfter(), a.getFrom(), a.getTo() );
-			}
-			else if ( kind.isRemoveParElems() == true )
-			{
-				RemoveParElemsAction a = kind.asRemoveParElems();
-				return new MapperRemoveParElems( context, a.getPos(), a.getFrom(), a.getTo(), a.getElems(), a.tryGetBefore(), a.tryGetAfter() );
-			}
-			else if ( kind.isSplitPar() == true )
-			{
-				SplitParAction a = kind.asSplitPar();
-				return new MapperSplitPar( context, a.getPos(), a.getParPos() );
-			}
-			else if ( kind.isSplitTextInPar() == true )
-			{
-				SplitTextInParAction a = kind.asSplitTextInPar();
-				return new MapperSplitTextInPar( context, a.getPos(), a.getParPos(), a.getCPos() );
-			}
-			else if ( kind.isTableColsCut() == true )
-			{
-				TableColsCutAction a = kind.asTableColsCut();
-				return new MapperTableColsCut( context, a.getPos(), a.getTable(), a.getIxCB(), a.getIxCE() );
-			}
-			else if ( kind.isTableCellsCut() == true )
-			{
-				TableCellsCutAction a = kind.asTableCellsCut();
-				return new MapperTableCellsCut( context, a.getPos(), a.getIxCB(), a.getIxRB(), a.getIxCE(), a.getIxRE() );
-			}
-			else if ( kind.isTableRowsCut() == true )
-			{
-				TableRowsCutAction a = kind.asTableRowsCut();
-				return new MapperTableRowsCut( context, a.getPos(), a.getIxRB(), a.getIxRE(), a.getTable() );
-			}
-			else if ( kind.isTableRowSplit() == true )
-			{
-				TableRowSplitAction a = kind.asTableRowSplit();
-				return new MapperTableRowSplit( context, a.getPos(), a.getRow() );
-			}
-			else if ( kind.isTableCellsMerge() == true )
-			{
-				TableCellsMergeAction a = kind.asTableCellsMerge();
-				return new MapperTableCellsMerge( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIxRB(), a.getIxRE(), a.getTable() );
-			}
-			else if ( kind.isTableCellSplit() == true )
-			{
-				TableCellSplitAction a = kind.asTableCellSplit();
-				return new MapperTableCellSplit( context, a.getPos(), a.getIxCB(), a.getIxRB(), a.getRows(), a.getCols(), a.getTable() );
-			}
-			else if ( kind.isGridPaste() == true )
-			{
-				GridPasteAction a = kind.asGridPaste();
-				return new MapperGridPaste( context, a.getPos(), a.getCol(), a.getNewCols() );
-			}
-			else if ( kind.isTablePaste() == true )
-			{
-				TablePasteAction a = kind.asTablePaste();
-				return new MapperTablePaste( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIxRB(), a.getIxRE(), a.getCross(), a.getTable() );
-			}
-			else if ( kind.isGridColMove() == true )
-			{
-				GridColMoveAction a = kind.asGridColMove();
-				return new MapperGridColMove( context, a.getPos(), a.getFromCol(), a.getToCol() );
-			}
-			else if ( kind.isGridColsCut() == true )
-			{
-				GridColsCutAction a = kind.asGridColsCut();
-				return new MapperGridColsCut( context, a.getPos(), a.getGrid(), a.getIxCB(), a.getIxCE(), a.getColCount() );
-			}
-			else if ( kind.isGridGroupBy() == true )
-			{
-				GridGroupByAction a = kind.asGridGroupBy();
-				return new MapperGroupBy( context, a.getPos() );
-			}
-			else if ( kind.isGridUngroup() == true )
-			{
-				GridUngroupAction a = kind.asGridUngroup();
-				return new MapperUngroup( context, a.getPos(), a.getPtr() );
-			}
-			else if ( kind.isTableRowsAdd() == true )
-			{
-				TableRowsAddAction a = kind.asTableRowsAdd();
-				return new MapperTableRowsAdd( context, a.getPos(), a.getIxRB(), a.getRowCount(), a.getIsInsertedUnder() );
-			}
-			else if ( kind.isTableColsAdd() == true )
-			{
-				TableColsAddAction a = kind.asTableColsAdd();
-				return new MapperTableColsAdd( context, a.getPos(), a.getIxCB(), a.getColCount(), a.getIsInsertedAfter(), a.getTable() );
-			}
-			else if ( kind.isGridColsAdd() == true )
-			{
-				GridColsAddAction a = kind.asGridColsAdd();
-				return new MapperGridColsAdd( context, a.getPos(), a.getIxCB(), a.getColCount(), a.getIsInsertedAfter() );
-			}
-			else if ( kind.isChangeHeadersPresence() == true )
+			if ( kind.isChangeHeadersPresence() == true )
 			{
 				PageHeadersPresenceAction a = kind.asChangeHeadersPresence();
 				// This mapper gets the new schema and page count instead of the context, because
 				// it relocates header and footer carets by page rather than by position inside one
-				// content.
+				// content. For the same reason it belongs to none of the groups below.
 				return new MapperChangeHeadersPresence( a.getNewRS(), a.getPagesCount() );
 			}
-			else if ( kind.isInsertDetailRow() == true )
-			{
-				InsertDetailRowAction a = kind.asInsertDetailRow();
-				return new MapperInsertDetailRow( context, a.getPos() );
+
+			AllMapper mapper = tryGetContentMapper( context, kind );
+			if ( mapper == null )
+			{
+				mapper = tryGetParMapper( context, kind );
+			}
+			if ( mapper == null )
+			{
+				mapper = tryGetTableMapper( context, kind );
+			}
+			if ( mapper == null )
+			{
+				mapper = tryGetGridMapper( context, kind );
+			}
+			if ( mapper == null )
+			{
+				// An action kind with no matching mapper is reported as an inconsistent schema.
+				throw ManipErrors.inconsistentSchema();
+			}
+			return mapper;
+		}
+
+		/// <summary>
+		/// Builds the mapper for an action that inserts, removes or replaces whole elements of a
+		/// content. Returns null if the kind is not one of these, which leaves the decision to
+		/// the other groups.
+		/// </summary>
+		private static AllMapper tryGetContentMapper( RSReportContPtr context, ActionKind kind )
+		{
+			if ( kind.isInsertContentElem() == true )
+			{
+				InsertContentElemAction a = kind.asInsertContentElem();
+				return new MapperInsertContentElem( context, a.getPos(), a.getElem() );
+			}
+			else if ( kind.isRemoveContentElems() == true )
+			{
+				RemoveContentElemsAction a = kind.asRemoveContentElems();
+				return new MapperRemoveContentElems( context, a.getElemsCount(), a.tryGetBefore(), a.tryGetAfter(), a.getFrom(), a.getTo() );
 			}
 			else if ( kind.isReplaceContentElem() == true )
 			{
@@ -353,8 +266,166 @@
 			}
 			else
 			{
-				// An action kind with no matching mapper is reported as an inconsistent schema.
-				throw ManipErrors.inconsistentSchema();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the mapper for an action that works on paragraphs: on the elements inside one,
+		/// on its text, or on its borders when it is split or joined. Returns null if the kind is
+		/// not one of these.
+		/// </summary>
+		private static AllMapper tryGetParMapper( RSReportContPtr context, ActionKind kind )
+		{
+			if ( kind.isInsertParElem() == true )
+			{
+				InsertParElemAction a = kind.asInsertParElem();
+				return new MapperInsertParElem( context, a.getPos(), a.getParPos() );
+			}
+			else if ( kind.isJoinPar() == true )
+			{
+				JoinParAction a = kind.asJoinPar();
+				return new MapperJoinPar( context, a.getPos(), a.getParLen() );
+			}
+			else if ( kind.isParOptimizer() == true )
+			{
+				ParOptimizerAction a = kind.asParOptimizer();
+				return new MapperParOptimizer( context, a.getPos(), a.getPar(), a.getL(), a.getMax() );
+			}
+			else if ( kind.isRemoveParElems() == true )
+			{
+				RemoveParElemsAction a = kind.asRemoveParElems();
+				return new MapperRemoveParElems( context, a.getPos(), a.getFrom(), a.getTo(), a.getElems(), a.tryGetBefore(), a.tryGetAfter() );
+			}
+			else if ( kind.isSplitPar() == true )
+			{
+				SplitParAction a = kind.asSplitPar();
+				return new MapperSplitPar( context, a.getPos(), a.getParPos() );
+			}
+			else if ( kind.isSplitTextInPar() == true )
+			{
+				SplitTextInParAction a = kind.asSplitTextInPar();
+				return new MapperSplitTextInPar( context, a.getPos(), a.getParPos(), a.getCPos() );
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the mapper for an action that changes the rows, columns or cells of a table,
+		/// including a paste into it. Grids are not tables here and have their own method. Returns
+		/// null if the kind is not a table edit.
+		/// </summary>
+		private static AllMapper tryGetTableMapper( RSReportContPtr context, ActionKind kind )
+		{
+			if ( kind.isTableColsCut() == true )
+			{
+				TableColsCutAction a = kind.asTableColsCut();
+				return new MapperTableColsCut( context, a.getPos(), a.getTable(), a.getIxCB(), a.getIxCE() );
+			}
+			else if ( kind.isTableCellsCut() == true )
+			{
+				TableCellsCutAction a = kind.asTableCellsCut();
+				return new MapperTableCellsCut( context, a.getPos(), a.getIxCB(), a.getIxRB(), a.getIxCE(), a.getIxRE() );
+			}
+			else if ( kind.isTableRowsCut() == true )
+			{
+				TableRowsCutAction a = kind.asTableRowsCut();
+				return new MapperTableRowsCut( context, a.getPos(), a.getIxRB(), a.getIxRE(), a.getTable() );
+			}
+			else if ( kind.isTableRowSplit() == true )
+			{
+				TableRowSplitAction a = kind.asTableRowSplit();
+				return new MapperTableRowSplit( context, a.getPos(), a.getRow() );
+			}
+			else if ( kind.isTableCellsMerge() == true )
+			{
+				TableCellsMergeAction a = kind.asTableCellsMerge();
+				return new MapperTableCellsMerge( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIxRB(), a.getIxRE(), a.getTable() );
+			}
+			else if ( kind.isTableCellSplit() == true )
+			{
+				TableCellSplitAction a = kind.asTableCellSplit();
+				return new MapperTableCellSplit( context, a.getPos(), a.getIxCB(), a.getIxRB(), a.getRows(), a.getCols(), a.getTable() );
+			}
+			else if ( kind.isTablePaste() == true )
+			{
+				TablePasteAction a = kind.asTablePaste();
+				return new MapperTablePaste( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIxRB(), a.getIxRE(), a.getCross(), a.getTable() );
+			}
+			else if ( kind.isTableRowsAdd() == true )
+			{
+				TableRowsAddAction a = kind.asTableRowsAdd();
+				return new MapperTableRowsAdd( context, a.getPos(), a.getIxRB(), a.getRowCount(), a.getIsInsertedUnder() );
+			}
+			else if ( kind.isTableColsAdd() == true )
+			{
+				TableColsAddAction a = kind.asTableColsAdd();
+				return new MapperTableColsAdd( context, a.getPos(), a.getIxCB(), a.getColCount(), a.getIsInsertedAfter(), a.getTable() );
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the mapper for an action that changes a grid: its columns, its header, detail
+		/// and footer rows, or its grouping. Returns null if the kind is not a grid edit; as this
+		/// is the last group asked, getMapper then reports the kind as unsupported.
+		/// </summary>
+		private static AllMapper tryGetGridMapper( RSReportContPtr context, ActionKind kind )
+		{
+			if ( kind.isGridHeadersCut() == true )
+			{
+				GridHeadersCutAction a = kind.asGridHeadersCut();
+				return new MapperGridHeadersCut( context, a.getPos(), a.getGr(), a.getIsHeader(), a.getIsPage() );
+			}
+			else if ( kind.isGridFillEmptyCells() == true )
+			{
+				GridFillEmptyCellsAction a = kind.asGridFillEmptyCells();
+				return new MapperGridFillEmptyCells( context, a.getPos(), a.getIxCB(), a.getIxCE(), a.getIsHead(), a.getIsPageHead(), a.getIsDetail(), a.getIsFoot(), a.getIsPageFoot() );
+			}
+			else if ( kind.isGridPaste() == true )
+			{
+				GridPasteAction a = kind.asGridPaste();
+				return new MapperGridPaste( context, a.getPos(), a.getCol(), a.getNewCols() );
+			}
+			else if ( kind.isGridColMove() == true )
+			{
+				GridColMoveAction a = kind.asGridColMove();
+				return new MapperGridColMove( context, a.getPos(), a.getFromCol(), a.getToCol() );
+			}
+			else if ( kind.isGridColsCut() == true )
+			{
+				GridColsCutAction a = kind.asGridColsCut();
+				return new MapperGridColsCut( context, a.getPos(), a.getGrid(), a.getIxCB(), a.getIxCE(), a.getColCount() );
+			}
+			else if ( kind.isGridGroupBy() == true )
+			{
+				GridGroupByAction a = kind.asGridGroupBy();
+				return new MapperGroupBy( context, a.getPos() );
+			}
+			else if ( kind.isGridUngroup() == true )
+			{
+				GridUngroupAction a = kind.asGridUngroup();
+				return new MapperUngroup( context, a.getPos(), a.getPtr() );
+			}
+			else if ( kind.isGridColsAdd() == true )
+			{
+				GridColsAddAction a = kind.asGridColsAdd();
+				return new MapperGridColsAdd( context, a.getPos(), a.getIxCB(), a.getColCount(), a.getIsInsertedAfter() );
+			}
+			else if ( kind.isInsertDetailRow() == true )
+			{
+				InsertDetailRowAction a = kind.asInsertDetailRow();
+				return new MapperInsertDetailRow( context, a.getPos() );
+			}
+			else
+			{
+				return null;
 			}
 		}
 
